Code that needs every identifier under RootGroup, or every identifier directly under SlotFourChildBase, has to spell out the fields one by one. A caller that leaves one out gets no sign of it, and each new entry means finding every place that repeats the names.

KeyDefinitions should offer each of these two sets as a whole, in field order, so that callers can loop over a set, count it or check whether an identifier belongs to it. Callers must not be able to alter the sets. All existing fields keep their names and values.

KeyDefinitions builds its tree with one public static field per node, each except Root made by calling Branch on its parent. The only thing that ties GroupEntry36 and GroupEntry37 together is that both branch from RootGroup, and the same holds for SlotFourChildBaseTwo, SlotFourChildBaseThree and SlotFourChildBaseFour under SlotFourChildBase. No member represents either set. Code that wants to treat a whole set alike therefore has to repeat the field names, and the compiler cannot tell it when a name is missing.

That repetition already happens. CipherFactory3 assigns a name to each of the four SlotFourChildBase children on its own line, and PivotSourceCodes mentions the same four again. The function registry registers GroupEntry05 and GroupEntry06 individually and then adds each to noParameters. Those lines pair an identifier with its own string or, for noParameters, pick out two single entries, so a list does not replace them, and I leave them alone. What a list does serve is code that needs the set itself: a loop, a count, a membership check, or a test that every entry has been registered.

I add two static readonly fields, SlotFourChildren and GroupEntries, both of type ReadOnlyCollection<ObjectIdentifier>. A public array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array, and because the array is created inside that call, nobody else holds a reference to it. The wrapper also gives callers Count, an indexer and Contains, so separate membership methods on this class would add nothing.

I considered two ways to avoid naming the entries again. Reflection over the fields could collect everything whose name starts with GroupEntry, but it does not guarantee an order and it makes the result depend on a naming habit. Creating the entries in a loop does not work well either, because each Branch call takes its own StringTable key and the keys do not follow a regular step. An explicit list is plain, and the compiler checks every name in it. Its cost is that a new entry must be added in two places, so the comment on RootGroup says so.

Placement matters because static fields initialize in textual order. The class summary already warns that a parent has to stand above its branches, since Branch would otherwise be called on null. A list has the opposite constraint and fails more quietly: if GroupEntries stood above GroupEntry37, its last element would simply be null and nothing would throw during initialization. I therefore put SlotFourChildren directly after SlotFourChildBaseFour and GroupEntries after GroupEntry37, and I extend the summary with this second rule.

Two examples show the difference. Today a caller that wants the children of SlotFourChildBase has to write SlotFourChildBaseOne to SlotFourChildBaseFour itself; with the new field, SlotFourChildren.Count is 4 and SlotFourChildren[3] is the same object as SlotFourChildBaseFour. For the group, GroupEntries.Count is 37, GroupEntries[0] is GroupEntry01 and GroupEntries[4] is GroupEntry05. The index is thus one lower than the number in the field name, which a caller that indexes directly has to remember. RootGroup itself is not in the list, and neither is SlotFourChildBase in the other one.

Contains compares with the default equality of ObjectIdentifier. For the fields themselves that works in any case. For an identifier that was parsed from input it works only if the type compares by value, which is probably so because CipherFactory3 uses these objects as keys, but that still has to be checked. The existing fields keep their initializers and their relative order, so current callers get the same objects as before. The only new dependencies are System and System.Collections.ObjectModel.

A test should pin down that the lists hold 4 and 37 elements, that no element is null, that no object appears twice, and that each position refers to the matching field. It can also use reflection to count the public static fields whose names start with GroupEntry followed by a digit and compare that count with GroupEntries.Count. Such a check catches one mistake this design allows, namely a new GroupEntry field that is never added to its list. A last case should confirm that writing through the IList<ObjectIdentifier> interface throws NotSupportedException.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Defines a static tree of object identifiers grown by Branch from one root. The root has seven
 /// numbered branches plus a group branch with 37 entries. The fifth branch has two children; the
 /// first of those has two of its own, and the SlotFourChildBase fields hang under
 /// SlotFiveChildFour, a base node with four children. Static fields initialize in textual order, so
 /// each parent must stay above the fields that branch from it, or Branch would be called on null.
+/// SlotFourChildren and GroupEntries collect the children of SlotFourChildBase and RootGroup. Each
+/// list must stay below the fields it names, or it would silently hold null in their place.
 /// </summary>
 internal abstract class KeyDefinitions
 {
@@ -41,6 +46,20 @@
 
 	public static readonly ObjectIdentifier SlotFourChildBaseFour = SlotFourChildBase.Branch(StringTable.GetString(-301293011));
 
+	/// <summary>
+	/// The four direct children of SlotFourChildBase, in field order. The base node is not included.
+	/// </summary>
+	public static readonly ReadOnlyCollection<ObjectIdentifier> SlotFourChildren = Array.AsReadOnly(new ObjectIdentifier[]
+	{
+		SlotFourChildBaseOne,
+		SlotFourChildBaseTwo,
+		SlotFourChildBaseThree,
+		SlotFourChildBaseFour
+	});
+
+	/// <summary>
+	/// Parent of the GroupEntry fields. A new entry must also be added to GroupEntries.
+	/// </summary>
 	public static readonly ObjectIdentifier RootGroup = Root.Branch(StringTable.GetString(-301971141));
 
 	public static readonly ObjectIdentifier GroupEntry01 = RootGroup.Branch(StringTable.GetString(-301973664));
@@ -116,4 +135,22 @@
 	public static readonly ObjectIdentifier GroupEntry36 = RootGroup.Branch(StringTable.GetString(-301969671));
 
 	public static readonly ObjectIdentifier GroupEntry37 = RootGroup.Branch(StringTable.GetString(-301969680));
+
+	/// <summary>
+	/// All entries of RootGroup, in field order, so GroupEntry01 is at index 0. RootGroup itself is
+	/// not included.
+	/// </summary>
+	public static readonly ReadOnlyCollection<ObjectIdentifier> GroupEntries = Array.AsReadOnly(new ObjectIdentifier[]
+	{
+		GroupEntry01, GroupEntry02, GroupEntry03, GroupEntry04,
+		GroupEntry05, GroupEntry06, GroupEntry07, GroupEntry08,
+		GroupEntry09, GroupEntry10, GroupEntry11, GroupEntry12,
+		GroupEntry13, GroupEntry14, GroupEntry15, GroupEntry16,
+		GroupEntry17, GroupEntry18, GroupEntry19, GroupEntry20,
+		GroupEntry21, GroupEntry22, GroupEntry23, GroupEntry24,
+		GroupEntry25, GroupEntry26, GroupEntry27, GroupEntry28,
+		GroupEntry29, GroupEntry30, GroupEntry31, GroupEntry32,
+		GroupEntry33, GroupEntry34, GroupEntry35, GroupEntry36,
+		GroupEntry37
+	});
 }
